When a subtitle file (.srt or .ass) is chosen in the text import panel, the result is the raw file: cue numbers, time ranges, style tables and formatting tags all end up in the copy and have to be deleted by hand before the text can be used for a voice-over. Importing a subtitle should give only the spoken lines, in file order, one per line, whatever the case of the extension. A file with a subtitle extension that holds no recognisable subtitles should still import as it does today, and so should plain text and Word files.

The text import splits files into two kinds. Word files go through ReadDocxUtil and lose two leftover HTML fragments; everything else lands in a single StreamReader call that puts the whole file into content as UTF-8. The comment in that branch says outright that .srt and .ass are among the files read whole. So the code knows about subtitles and does nothing with them.

For a panel whose purpose is to produce editable copy, that is the wrong result. A subtitle file is mostly bookkeeping around a little speech. Take an .srt with the lines "1", "00:00:01,000 --> 00:00:02,500", "<i>Hello</i>", a blank line, "2", "00:00:03,000 --> 00:00:04,000", "World". Today content holds all seven lines as they stand, numbers and times included. What the user wants from it is "Hello" and "World" on two lines, and that is what the new code gives.

The .ass case is worse, because such a file starts with script information and a style table before any dialogue. A line like "Dialogue: 0,0:00:01.00,0:00:03.50,Default,,0,0,0,,{\i1}Hello, world{\i0}\NSecond line" currently arrives verbatim. With the new code it becomes "Hello, world" followed by "Second line". The comma inside the speech has to survive, which rules out simply taking the text after the last comma.

I keep the reading step as it is and convert afterwards, in the same else branch. The file is still opened once as UTF-8, plain text takes the same path with nothing done to it, and the conversion stays inside the existing try, so an unexpected exception goes to the same catch as a read error. The two formats share almost nothing, so each gets its own method; a single regular expression over the whole text would be shorter but could not tell a cue number from a spoken number.

That distinction matters in .srt. A subtitle may well consist of just "42", and dropping every numeric line would lose it. I treat a line of digits as a counter only when the very next line is a time range. A spoken "42" followed by a blank line therefore stays. The remaining ambiguity is a file with no blank line and no counter, where a spoken number sits directly on top of the next time range; that is malformed enough that I accept losing the number.

Lines before the first time range are skipped, which takes care of the first counter and any stray header. After that point blank lines are ignored but do not end a cue, so a subtitle with an empty line in the middle keeps both halves. The time pattern accepts a comma or a dot before the milliseconds, since both turn up in practice, and it is not anchored at the end, so position coordinates after the range do no harm.

For tags in .srt I remove only the usual formatting elements, i, b, u, s and font, plus brace blocks that begin with a backslash such as {\an8}. A broader rule that drops anything between angle brackets would eat legitimate text, for instance "a < b and c > d". With the narrow list, that sentence comes through unchanged, and so does a remark in ordinary braces.

For .ass I follow the sections. The style section has a Format line of its own, so only lines under [Events] count. The Format line there gives the number of fields, and each Dialogue line is split into at most that many, which leaves the commas of the last field alone. Text is the last field by the format's rules. Until a Format line appears I assume ten fields, the usual layout. Comment lines in that section are not spoken and fall away because only Dialogue is accepted.

Brace blocks in .ass are never displayed, so they all go. One kind needs extra care: a block with \p1 or a higher scale switches to vector drawing, and what follows is something like "m 0 0 l 100 0", not words. The pattern removes such a block along with the text up to the next brace, so "{\p1}m 0 0 l 5 5{\p0}Hi" gives "Hi". The digit after \p keeps {\pos(10,20)} out of that rule, so text positioned this way is not lost. The escapes \N and \n become line breaks, and \h becomes a space.

A file may carry a subtitle extension and contain something else. If no time range, or no usable Dialogue line, is found, both methods return the content untouched, so nobody gets an empty box where text appears today. The test is whether cues were found, not whether any text came out of them: a file whose cues hold only drawings rightly gives nothing.

Extension case needs a decision. The present comparison for Word files is case-sensitive, and its comment says that "DOCX" is read as plain text. I leave that alone, because changing how Word files are recognised is a separate question. For the new checks I ignore case, since a file named "MOVIE.SRT" is the same kind of file and there is no earlier subtitle handling to stay compatible with. The comment on the extension has to say both things, or it would be misleading.

I also considered sorting .ass dialogue by start time and dropping repeated lines, since layered effects sometimes repeat the same text. I do neither. File order is predictable and is nearly always the spoken order, and a repeated line can be intentional. The output is presumably still editable text in the panel, so a user can remove a duplicate, while a line silently dropped would be hard to notice.

Nothing changes for other code. The main window creates the control with its parameterless constructor and calls ChangeStatus on it; the constructor keeps its signature, and the new members are private and static. The only import needed is System.Collections.Generic for the list. The comment at the top, the one on the extension and the one in the Word branch each describe the old behaviour in part, so they move along with the code.

A test should pin the two example files above, since they cover counters, tags, commas in speech and line breaks. Beyond those I want the spoken "42" that survives, a style section with its own Format line ahead of [Events], the drawing block, an upper-case extension, and a .srt holding ordinary prose that comes back identical. The methods are private, so such checks probably go through reflection or by importing sample files by hand.

@@ -4,7 +4,8 @@
  * through RequestApi.VideoParse, and a local media file is uploaded with AliyunOssUtil. Either URL
  * then goes to getTaskId, which starts a Tencent Cloud ASR recognition task, and
  * DescribeTaskStatus polls that task once a second until it finishes or fails. Text files are read
- * directly, without recognition. The type strings "1", "2" and "3" select the link, media and text
+ * directly, without recognition, and .srt and .ass subtitles are reduced to their spoken lines.
+ * The type strings "1", "2" and "3" select the link, media and text
  * panels, and ChangeLoadingStatus_Copywriting and ChangeResultShowStatus_Copywriting switch that
  * panel's busy and result states. The Use buttons pass the text on through Delegate_Text.Send and
  * close the panel through the main window.
@@ -16,6 +17,7 @@
 using py.Common;
 using py.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Net.Http;
@@ -45,6 +47,22 @@
         /// </summary>
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
 
+        /// <summary>
+        /// The time range line of an .srt cue, such as "00:00:01,000 --> 00:00:02,500".
+        /// </summary>
+        private static readonly Regex SrtTimingRegex = new Regex(@"^\d+:\d{2}:\d{2}[,.]\d{1,3}\s*-->\s*\d+:\d{2}:\d{2}[,.]\d{1,3}");
+
+        /// <summary>
+        /// Formatting inside .srt text: the usual HTML-like tags and blocks such as "{\an8}".
+        /// </summary>
+        private static readonly Regex SrtTagRegex = new Regex(@"</?(i|b|u|s|font)\b[^>]*>|\{\\[^}]*\}", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Brace blocks inside .ass text. A block that turns on drawing mode ("\p1" and up) is
+        /// matched together with the drawing commands that follow it.
+        /// </summary>
+        private static readonly Regex AssBlockRegex = new Regex(@"\{[^}]*\\p[1-9][^}]*\}[^{]*|\{[^}]*\}");
+
         public Copywriting()
         {
             InitializeComponent();
@@ -234,8 +252,9 @@
                 //截取文件名
                 var str = fileName.Substring(fileName.LastIndexOf("\\") + 1);
 
-                // The extension is the text after the last dot. The comparison below is
-                // case-sensitive, so "DOCX" is read as plain UTF-8 text.
+                // The extension is the text after the last dot. The comparison with the Word
+                // extensions below is case-sensitive, so "DOCX" is read as plain UTF-8 text. The
+                // subtitle extensions are matched in any case.
                 var strType = str.Split('.').Last();
 
                 var content = "";
@@ -245,8 +264,8 @@
                     if (strType == "docx" || strType == "doc")
                     {
                         // Word files go through ReadDocxUtil, and the "<br>" and "&nbsp" fragments
-                        // in its output are stripped. Every other extension, including .srt and
-                        // .ass, is read whole as UTF-8.
+                        // in its output are stripped. Every other extension is read whole as
+                        // UTF-8, and .srt and .ass are then reduced to their spoken lines.
                         content = ReadDocxUtil.ReadFileContentDoc(fileName).Replace("<br>", "").Replace("&nbsp", "");
                     }
                     else
@@ -255,6 +274,15 @@
                         {
                             content = reader.ReadToEnd();
                         }
+
+                        if (string.Equals(strType, "srt", StringComparison.OrdinalIgnoreCase))
+                        {
+                            content = ExtractSrtText(content);
+                        }
+                        else if (string.Equals(strType, "ass", StringComparison.OrdinalIgnoreCase))
+                        {
+                            content = ExtractAssText(content);
+                        }
                     }
                 }
                 catch (Exception)
@@ -282,6 +310,100 @@
         {
             Delegate_Text.Send = improtCopywritingOfText_text.Text;
             _mainWindow.CloseCopywriting();
+        }
+
+        /// <summary>
+        /// 提取srt字幕中的台词
+        /// </summary>
+        private static string ExtractSrtText(string content)
+        {
+            string[] lines = SplitLines(content);
+            List<string> spoken = new List<string>();
+            bool inCue = false;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+
+                if (SrtTimingRegex.IsMatch(line))
+                {
+                    inCue = true;
+                    continue;
+                }
+
+                // Nothing before the first time range is spoken.
+                if (!inCue || line.Length == 0) { continue; }
+
+                // A bare number is a cue counter only when a time range follows directly;
+                // otherwise it is spoken text.
+                if (line.All(char.IsDigit) && i + 1 < lines.Length && SrtTimingRegex.IsMatch(lines[i + 1].Trim()))
+                {
+                    continue;
+                }
+
+                line = SrtTagRegex.Replace(line, "").Trim();
+                if (line.Length > 0)
+                {
+                    spoken.Add(line);
+                }
+            }
+
+            // Without any time range this is not a subtitle, so the text is kept as it is.
+            return inCue ? string.Join(Environment.NewLine, spoken) : content;
+        }
+
+        /// <summary>
+        /// 提取ass字幕中的台词
+        /// </summary>
+        private static string ExtractAssText(string content)
+        {
+            List<string> spoken = new List<string>();
+            bool inEvents = false;
+            bool found = false;
+            // The usual layout has ten fields; a Format line in [Events] overrides this.
+            int fieldCount = 10;
+
+            foreach (string rawLine in SplitLines(content))
+            {
+                string line = rawLine.Trim();
+
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inEvents = line.Equals("[Events]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                // The style section has a Format line of its own, so other sections are skipped.
+                if (!inEvents) { continue; }
+
+                if (line.StartsWith("Format:", StringComparison.OrdinalIgnoreCase))
+                {
+                    fieldCount = line.Split(',').Length;
+                }
+                else if (line.StartsWith("Dialogue:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The text is the last field and may itself contain commas.
+                    string[] fields = line.Split(new char[] { ',' }, fieldCount);
+                    if (fields.Length < fieldCount) { continue; }
+
+                    found = true;
+                    string text = AssBlockRegex.Replace(fields[fieldCount - 1], "");
+                    text = text.Replace("\\N", "\n").Replace("\\n", "\n").Replace("\\h", " ");
+
+                    spoken.AddRange(SplitLines(text).Select(part => part.Trim()).Where(part => part.Length > 0));
+                }
+            }
+
+            // Without any dialogue this is not a subtitle, so the text is kept as it is.
+            return found ? string.Join(Environment.NewLine, spoken) : content;
+        }
+
+        /// <summary>
+        /// 按行拆分文本，兼容不同的换行符
+        /// </summary>
+        private static string[] SplitLines(string content)
+        {
+            return content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
 
         /// <summary>
